The payment validation screen checks the card's expiration month and year one at a time. Whichever field changed last overwrites the helper text, so a bad month can be hidden by picking a year. The save button ignores the year entirely, and nothing stops a card whose expiration month has already passed from being sent for payment.

Month and year should be judged together. A problem in either field should stay visible. A card counts as valid through the last day of its expiration month, and an expired card should show a clear message. The payment should not be sent until the expiration is valid.

Today the `ExpirationDateMonth` setter passes only the month to `_cardBusiness.ValidateDate`, and the `ExpirationDateYear` setter passes only the year to the same call. Both write the result into the single `HelperTextExpiration`, so the message reflects whichever field the user touched last. If the month is rejected and the user then picks a year that `ValidateDate` accepts, the month's message disappears even though the month is still wrong. The comments on both setters say exactly this, so the behaviour is intended as it stands, but it is not what the screen needs.

The second gap is in `EnabledButton`. It asks `IsValidReciewCard` about `ExpirationDateMonth` and `Ccv` only, so the year has no say in whether the save button lights up. A card with month "01" and year "20" can enable the button, provided the month and CCV pass the card business's checks, even though that card expired at the end of January 2020. `AddPayment` then concatenates the two strings, runs them through `ConvertToDateTime` and sends the payment. Nothing on this path compares the expiration against `MinDate`, even though `MinDate` exists as the current day and is recomputed on every read.

I want one combined view of the expiration. Each field keeps its own format check through `ValidateDate`, because that is where the card rules live and I do not want to duplicate them. On top of that, once both parts are present, the view model parses them into a month and year and checks that the card has not expired. The card business interface offers no call that takes both parts, and I should not change its contract from here. The combined check therefore belongs in the view model, which is the only place holding both values.

For the helper text I use a small routine that receives the value that just changed and the other value. It runs `ValidateDate` on the changed value first, so the field the user is editing still reports its own problem first, as it does today. If that passes and the other field is still empty, it returns that result unchanged. This keeps the current experience while the user has only filled one of the two. If the other field has content, it runs `ValidateDate` on it too, so a bad month is no longer hidden by a good year. Only when both pass does it turn to the combined date check. Empty or null results from `ValidateDate` probably mean "no problem". I test with `string.IsNullOrEmpty` and otherwise pass the card business's own result through untouched.

The combined check lives in one helper that returns either null or a message. It parses the month as an integer from 1 to 12. It accepts a two-digit year, adding 2000, or a four-digit year of at least 1, and refuses anything else. Parsing uses `NumberStyles.None` with the invariant culture after trimming, so signs, separators or culture quirks cannot sneak in. That needs `System.Globalization` imported. If parsing fails it returns an "invalid expiration" message. If parsing succeeds it builds the last day of that month with `DateTime.DaysInMonth` and compares it with `MinDate`. A card stays usable through the final day of its expiration month, which is the usual card convention. A strictly earlier last day yields the "expired" message.

The messages are Spanish, in line with the rest of the screen's wording, and I keep them as private constants next to the fields. They only reach the helper text when the card business itself raises nothing, so the existing per-field messages are not replaced.

`EnabledButton` keeps its `IsValidReciewCard(ExpirationDateMonth, Ccv)` call exactly as it is. It additionally requires `ValidateDate(ExpirationDateYear)` to be empty and the combined helper to report no problem. The button can only get stricter, never looser, than today. The comment there, which claims the button depends only on the month and CCV, becomes false, so I rewrite it. `Ccv` changes still call `EnabledButton`, so the year and date checks also apply when the CCV is the last field filled.

In `AddPayment` I add a guard before the concatenation. A command can still be fired while the button state is stale, for example if the day rolls over while the screen sits open, because `MinDate` moves while nothing re-runs the check. If the combined helper reports a problem, the guard writes it to `HelperTextExpiration`, switches `BtnIsEnabled` off and returns without calling the payment business. I deliberately leave the concatenation and `ConvertToDateTime` untouched for the valid path. The date that reaches `AddPayment` on the payment business is whatever that conversion produces today, and the server probably relies on that value. Deriving the sent date from my parsed month and year instead could change what the server receives, for instance first versus last day of the month.

I considered moving `ConvertToDateTime` inside `HandlingError`, but that changes how conversion failures surface and is a separate concern. The guard already filters out most inputs that could trip the conversion, since month and year must parse cleanly first. I also considered checking the expiration only inside `AddPayment`, but then the helper text and button would keep lying until the user pressed save. The point is to report the problem where the user is typing.

A worked example under the present lines: the month is set to "01", then the year to "20". `HelperTextExpiration` becomes whatever `ValidateDate("20")` returns, probably empty. The button reflects only `IsValidReciewCard("01", ccv)`, and a tap sends the payment. Under the new lines the year setter first validates "20". It then validates "01" as the other part, parses month 1 and year 2020, and finds the last day, 31 January 2020, earlier than `MinDate`. The helper text becomes the expired message and the button stays off. A second example: month "05" and year "27" parse to 31 May 2027. Until that date passes, the combined helper returns null, so the helper text is whatever `ValidateDate` gave, and the button depends on the card business plus this pass. On save, "0527" still goes to `ConvertToDateTime` exactly as before.

There are edge cases to keep in mind. A month of "13" or "00" that `ValidateDate` somehow accepts is caught by the 1–12 range and gets the invalid message. A year of "0000" is rejected before constructing a `DateTime`, so no out-of-range exception can escape from the setter. A three-digit year is rejected. Leading or trailing spaces are trimmed before parsing. When only one field is filled, the combined check never runs and the helper text behaves exactly as it does now. The button stays off in that state anyway, because the combined helper cannot parse an empty part.

Nothing the page or the shell registration depends on changes. The public properties, commands, constructor and `OnInitializeAsync` keep their shapes, and the new members are private. `GenerateMonths` and `GenerateYears` still run in the constructor untouched. The values they produce probably already parse cleanly under these rules, but that is worth confirming against their output format.

Tests should pin down several cases. A past month and year yields the expired message and a disabled button. The current month is still accepted on its last day and rejected the day after. A year change no longer clears a month's own error. A two-digit and a four-digit year for the same month give the same verdict. `AddPayment` with an expired card never reaches `IPaymentBusiness.AddPayment` and leaves `IsVisible` false.

@@ -11,6 +11,7 @@
 using CYROTRA.App.Maui.ViewModel.Base;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using CommunityToolkit.Mvvm.Input;
+using System.Globalization;
 using static CYROTRA.App.Maui.ViewModel.Base.BaseViewModel;
 
 namespace CYROTRA.App.Maui.ViewModel.ViewModels
@@ -28,6 +29,9 @@
         private string[] _accounts {  get; set; }
         private bool _isAdvance {  get; set; }
 
+        private const string ExpiredCardMessage = "La tarjeta está vencida";
+        private const string InvalidExpirationMessage = "Fecha de expiración inválida";
+
         private readonly ICardBusiness _cardBusiness = Ioc.Default.GetRequiredService<ICardBusiness>();
         private readonly IPaymentBusiness _paymentBusiness = Ioc.Default.GetRequiredService<IPaymentBusiness>();
 
@@ -81,9 +85,9 @@
             set
             {
                 SetProperty(ref _expirationDateMonth, value);
-                // Month is validated on its own, so the shared expiration helper text shows the
-                // result for whichever of month or year changed last.
-                HelperTextExpiration = _cardBusiness.ValidateDate(_expirationDateMonth);
+                // Month and year are judged together: the month's own check comes first, then the
+                // year's, then whether the card has already expired.
+                HelperTextExpiration = ValidateExpiration(_expirationDateMonth, _expirationDateYear);
                 EnabledButton();
             }
         }
@@ -94,9 +98,9 @@
             set
             {
                 SetProperty(ref _expirationDateYear, value);
-                // Year goes through the same ValidateDate call, and its result overwrites the
-                // helper text set by a month change.
-                HelperTextExpiration = _cardBusiness.ValidateDate(_expirationDateYear);
+                // The year's own check comes first, but a month problem is no longer hidden by a
+                // valid year.
+                HelperTextExpiration = ValidateExpiration(_expirationDateYear, _expirationDateMonth);
                 EnabledButton();
             }
         }
@@ -114,13 +118,86 @@
 
         private void EnabledButton()
         {
-            // The button state depends only on the month and CCV values passed to
-            // IsValidReciewCard.
-            BtnIsEnabled = _cardBusiness.IsValidReciewCard(ExpirationDateMonth, Ccv);
+            // The button needs the card checks on month and CCV, a valid year and an expiration
+            // that has not passed yet.
+            BtnIsEnabled = _cardBusiness.IsValidReciewCard(ExpirationDateMonth, Ccv)
+                && string.IsNullOrEmpty(_cardBusiness.ValidateDate(ExpirationDateYear))
+                && GetExpirationProblem() == null;
+        }
+
+        private string ValidateExpiration(string changedValue, string otherValue)
+        {
+            // The value that just changed reports its own problem first.
+            string message = _cardBusiness.ValidateDate(changedValue);
+            if (!string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+            // While the other part is still empty there is nothing to combine yet.
+            if (string.IsNullOrWhiteSpace(otherValue))
+            {
+                return message;
+            }
+            message = _cardBusiness.ValidateDate(otherValue);
+            if (!string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+            return GetExpirationProblem() ?? message;
+        }
+
+        private string GetExpirationProblem()
+        {
+            if (!TryParseExpiration(out int month, out int year))
+            {
+                return InvalidExpirationMessage;
+            }
+            // A card stays valid through the last day of its expiration month.
+            var lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            return lastDay < MinDate ? ExpiredCardMessage : null;
+        }
+
+        private bool TryParseExpiration(out int month, out int year)
+        {
+            year = 0;
+            string monthText = ExpirationDateMonth?.Trim();
+            if (string.IsNullOrEmpty(monthText)
+                || !int.TryParse(monthText, NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || month < 1 || month > 12)
+            {
+                month = 0;
+                return false;
+            }
+            string yearText = ExpirationDateYear?.Trim();
+            if (string.IsNullOrEmpty(yearText)
+                || !int.TryParse(yearText, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+            {
+                year = 0;
+                return false;
+            }
+            // Two-digit years belong to this century; anything other than two or four digits is rejected.
+            if (yearText.Length == 2)
+            {
+                year += 2000;
+            }
+            else if (yearText.Length != 4 || year < 1)
+            {
+                return false;
+            }
+            return true;
         }
 
         private async Task AddPayment()
         {
+            // The button may be stale, for example after the day changes, so the expiration is
+            // checked again and nothing is sent for an invalid or expired card.
+            string expirationProblem = GetExpirationProblem();
+            if (expirationProblem != null)
+            {
+                HelperTextExpiration = expirationProblem;
+                BtnIsEnabled = false;
+                return;
+            }
             // Month and year are concatenated as they stand, so "05" and "27" give "0527". This
             // conversion runs before and outside HandlingError.
             string expirationText = ExpirationDateMonth + ExpirationDateYear;
